Make it easier to follow how the person view model turns an entity into display values. ReadValues already hands the photo and the addresses to their own steps, but it handles the name, the plain fields and the tech data inline in one long body, so its overall sequence is hard to see. The empty-photo sign and the address wrapping also say more than they need to, with long qualified names, an extra default and a redundant cast. This should read clearly and in a consistent layout. Values, assignment order and exceptions must stay exactly as they are.

ReadValues is where an entity becomes a set of display properties, and it currently works at two levels of detail. For the photo and the addresses it calls ReadPhotoData and ReadAddressData and moves on. For the name, the plain fields and the tech data it does the work in place. Someone who wants to know what gets loaded, and in which order, has to read every single assignment to find out.

The cause is simple growth: each new field is one more line in the same body. The comments show the strain, because some of them explain one assignment and others explain a whole stage, such as the tech data being rebuilt on every read. I want the stage comments to sit on the stages, and ReadValues itself to be short enough to serve as the overview.

So I give the three inline stages their own private methods: ReadPersonName, ReadPersonScalars and ReadPersonTechDaten. ReadValues then sets Id, calls those three, and finishes with the photo and address calls it makes today. I make the new methods private because nothing outside needs to run one stage alone. I also put Person in the names on purpose: the class inherits from a base that probably deals with tech data in some general way, and a bare ReadTechDaten could collide with something there.

I consider a finer split, with personal details in one method and position and superior in another. It looks tidy at first, but Abteilung is assigned first among the plain fields while PositionId and the two superior ids come near the end. Grouping them by meaning would move Abteilung. These are properties stored through SetValue, which probably raises change notifications, so the order of assignment may be observable. One method for all the plain fields lets me leave the order alone.

The order inside the name step matters for a stronger reason. DisplayName is formatted from the Name property that has just been built, so swapping the two would format the previous name, or fail on a fresh object whose Name is still null. Both assignments therefore go into the same method, and the comment about the dependency becomes its summary. The tech data step works the same way: it assigns a new TechDatenType to TechDaten and passes it with item.TechDaten to WriteTechDaten, exactly as now.

EmptyPhotoSign is the second place where the code says more than it means. It first turns a null Gender into Unknown through GetValueOrDefault, then switches on the result, and Unknown has no arm of its own, so it falls to the discard. The default value is never told apart from anything else. Switching directly on the nullable Gender gives the same answers, because a null matches neither of the two constants and reaches the same discard arm.

With values: when Gender is null, the present expression produces Unknown and then Neutral, while the new one goes straight to Neutral. When Gender is Woman, both give Female, and Man gives Male in both. A number outside the named members, which the cast from the entity could let through, is Neutral before and after. The summary has to change with this, since a null no longer passes through Unknown on its way; it now lists null beside Unknown and any other value as a case that gives Neutral.

The names in that expression are long because every one carries its full namespace. Geschlecht already appears unqualified in the Gender assignment in ReadValues, so the short form resolves here. For the sign I add an alias for EmptyImageSign instead of importing all of Raldero.Components.Imaging. An imaging namespace may well contain names that clash with others in use here, and the alias brings in just the one type. The property keeps the same public type, so bindings and callers see no difference. The member also gets the indentation of the rest of the class.

In the address wrapping, the query declares its range variable as PersonenAdressen, which asks for a cast of every element. The addresses that ReadValues passes are already a PersonenAdressen array, so the cast changes nothing, and the local called result exists only to be assigned on the next line. A plain Select with the same constructor call, followed by ToArray, says it in one statement. The stored object is still an array of PersonenAdresseViewModel seen as an interface array, and I keep the comment about covariance because a later attempt to write a different implementation into that array would fail at run time.

Take an entity with a null Foto and two addresses. Today the name, plain fields and tech data are set, the null photo leaves PhotoData as it was, and Addresses receives two wrappers in the order of the source array. Under the new lines the same assignments happen in the same sequence, only reached through three more calls. With an empty address array, Addresses becomes an empty array in both versions.

The failure cases need the same care. A null item still fails on the read of item.ID, before any stage runs. A null Adressen still throws ArgumentNullException from ToArray, and it does so after everything else has been set, because the address call stays last. I am tempted to pass the collection on without the array, but the null check in front of the wrapping would then swallow that case silently. That would be a change of behaviour, so the ToArray call stays. The debtor view model also calls ReadAddressData on its own with addresses it has obtained separately, and CompanyApViewModel overrides ReadValues and calls the base version; both keep working because neither signature changes.

A test should pin the results and not the new structure. I would check the sign for null, Unknown, Man, Woman and an undefined value, and read one filled entity to compare every property with its source, including a DisplayName that follows the new name on a second read with a different one. A second read should also yield a different TechDaten instance. Recording the order of property changes during a read would guard the sequence, and a null Adressen should still raise the exception.

@@ -15,6 +15,7 @@
 using Raldero.Components.UI;
 using Raldero.Types.Enums;
 using Priletra.connect.core.Versioning;
+using EmptyImageSign = Raldero.Components.Imaging.EmptyImageSign;
 
 namespace Priletra.life.Managers.Cases
 {
@@ -163,16 +164,17 @@
             get { return GetValue<byte[]>(); }
             set { SetValue(value); }
         }
-    /// <summary>
-    /// A null Gender counts as Unknown. Example: Man gives Male, Woman gives Female, and Unknown or
-    /// any other value gives Neutral.
-    /// </summary>
-    public Raldero.Components.Imaging.EmptyImageSign EmptyPhotoSign => Gender.GetValueOrDefault(Raldero.Types.Enums.Geschlecht.Unknown) switch
-{
-    Raldero.Types.Enums.Geschlecht.Man => Raldero.Components.Imaging.EmptyImageSign.Male,
-    Raldero.Types.Enums.Geschlecht.Woman => Raldero.Components.Imaging.EmptyImageSign.Female,
-    _ => Raldero.Components.Imaging.EmptyImageSign.Neutral,
-};
+
+        /// <summary>
+        /// Man gives Male and Woman gives Female. Unknown, any other value and a null Gender all
+        /// give Neutral.
+        /// </summary>
+        public EmptyImageSign EmptyPhotoSign => Gender switch
+        {
+            Geschlecht.Man => EmptyImageSign.Male,
+            Geschlecht.Woman => EmptyImageSign.Female,
+            _ => EmptyImageSign.Neutral,
+        };
 
         /// <summary>
         /// item must not be null, because its fields are read without a check.
@@ -180,9 +182,30 @@
         public override void ReadValues(TPersonType item)
         {
             Id = item.ID;
+            ReadPersonName(item);
+            ReadPersonScalars(item);
+            ReadPersonTechDaten(item);
+            // A null photo leaves PhotoData as it was.
+            ReadPhotoData(item.Foto);
+            // Adressen must not be null here, since ToArray on null throws ArgumentNullException.
+            ReadAddressData(item.Adressen.ToArray<PersonenAdressen>());
+        }
+
+        /// <summary>
+        /// Name has to be set first: DisplayName is computed from it, so it matches the name just
+        /// read.
+        /// </summary>
+        private void ReadPersonName(TPersonType item)
+        {
             Name = new NameTypeViewModel(item.Name, null);
-            // Computed from the Name built on the line above, so it matches the name just read.
             DisplayName = Name.ToString(NameType.NameFormat.NachnameVorname);
+        }
+
+        /// <summary>
+        /// Copies the plain fields that are taken over from the entity one to one.
+        /// </summary>
+        private void ReadPersonScalars(TPersonType item)
+        {
             Abteilung = item.Abteilung;
             Ausweisnummer = item.Ausweisnummer;
             Bemerkungen = item.Bemerkungen;
@@ -197,17 +220,16 @@
             VorgesetzteAbteilungId = item.VorgesetzteAbteilungID;
             // This assigns VorgesetztePersonID, the superior person of the entity.
             VorgesetztePersonId = item.VorgesetztePersonID;
-
-            // A new TechDatenType is built on every read and passed together with item.TechDaten
-            // to WriteTechDaten.
+        }
+
+        /// <summary>
+        /// A new TechDatenType is built on every read and passed together with item.TechDaten to
+        /// WriteTechDaten.
+        /// </summary>
+        private void ReadPersonTechDaten(TPersonType item)
+        {
             TechDaten = new TechDatenType();
             WriteTechDaten(TechDaten, item.TechDaten);
-
-            // A null photo leaves PhotoData as it was.
-            ReadPhotoData(item.Foto);
-            // Adressen must not be null here, since ToArray on null throws ArgumentNullException.
-            ReadAddressData(item.Adressen.ToArray<PersonenAdressen>());
-
         }
 
         /// <summary>
@@ -218,10 +240,9 @@
         {
             if (addresses != null)
             {
-                // The typed range variable casts each element, and the PersonenAdresseViewModel
-                // array is stored as IAdressenBaseViewModel[] through array covariance.
-                var result = (from PersonenAdressen x in addresses select new PersonenAdresseViewModel(x)).ToArray();
-                Addresses = result;
+                // The PersonenAdresseViewModel array is stored as IAdressenBaseViewModel[] through
+                // array covariance.
+                Addresses = addresses.Select(x => new PersonenAdresseViewModel(x)).ToArray();
             }
         }
 
